When the background says there is no waking EEG, alpha is defaulted to "no". Correcting the background afterwards leaves alpha at "no" without a word. The user should be offered the earlier alpha values back, so a mistaken background setting doesn't leave a wrong report.

SetupEditor only works in one direction. When background.Params.NoWakingEEG is set and the trimmed Amount is not "no", it warns the user, sets Amount to "no" and refreshes the form. The old value is not kept anywhere in that branch, and nothing happens when the background later has waking EEG again. Someone who sets the background wrongly, opens alpha and then corrects the background still has an alpha section that says "no", with no hint that the program chose it.

I want to remember the values at the moment the override happens and offer them back the next time this check runs with NoWakingEEG cleared. Restoring them silently would be shorter, but the user may have come to agree with "no", and this is report content, so a Yes/No question is safer. I keep all five fields rather than Amount alone: the override changes only Amount, but the other four are probably put back to defaults once a "no" is read from the form, and bringing back only Amount would then pair it with the wrong details. The derivatives generator reads Amplitude, Frequency and Laterality from these params, so they matter too.

The offer has limits. It is made once, and the remembered values are dropped whatever the answer. If Amount is no longer "no" by then, the user has made a newer choice, so no question appears. LoadRecordFromDB has to forget the values before its early return, otherwise one record's alpha could be offered for another. It follows that an override which was saved and loaded again cannot be undone this way. The restore sets Params and calls RefreshEditorForm just as the override does; whether that also marks the section as changed still has to be checked.

Take Amount "intermittent" and Amplitude "high" with NoWakingEEG set: both now and afterwards the warning appears and Amount becomes "no". With NoWakingEEG then cleared and the form shown again, the present code leaves "no"; the new code asks, and Yes gives "intermittent" and "high" while No keeps "no". Tests should pin both answers, the silent case where Amount was already changed to something else, and a load in between that suppresses the question.

@@ -27,6 +27,9 @@
         /// be made in both places.
         /// </summary>
         string m_FieldName = "Alpha";  // base of the field names in the database
+        // Amount, Amplitude, Frequency, Laterality and Location as they were before SetupEditor
+        // forced Amount to "no"; null when there is nothing to offer back.
+        string[] m_ValuesBeforeForcedNo = null;
 
         public EditorAlpha()
         {
@@ -109,6 +112,9 @@
 
         protected override bool LoadRecordFromDB(string eegName)
         {
+            // Values remembered for one record must not be offered for another.
+            m_ValuesBeforeForcedNo = null;
+
             // Returns false and leaves Params untouched when there is no database or task list.
             if( m_EegReport.EegReporter.Database == null  ||  m_EegReport.TasksArray == null )
                 return false;
@@ -246,9 +252,26 @@
             // becomes "no" and is shown on the form.
             if( background.Params.NoWakingEEG  &&  Params.Amount.Trim() != "no" )
             {
+                m_ValuesBeforeForcedNo = new string[] { Params.Amount, Params.Amplitude, Params.Frequency, Params.Laterality, Params.Location };
                 System.Windows.Forms.MessageBox.Show( "Since background had no waking EEG, alpha has been defaulted to NO.", "EEG Reporter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Params.Amount = "no";
                 RefreshEditorForm();
+            }
+            else if( !background.Params.NoWakingEEG  &&  m_ValuesBeforeForcedNo != null )
+            {
+                // Offered once, and only while Amount is still "no"; a newer choice is left alone.
+                string[] values = m_ValuesBeforeForcedNo;
+                m_ValuesBeforeForcedNo = null;
+                if( Params.Amount.Trim() == "no"  &&
+                    System.Windows.Forms.MessageBox.Show( "Background now has waking EEG. Restore the alpha values from before alpha was defaulted to NO?", "EEG Reporter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
+                {
+                    Params.Amount = values[0];
+                    Params.Amplitude = values[1];
+                    Params.Frequency = values[2];
+                    Params.Laterality = values[3];
+                    Params.Location = values[4];
+                    RefreshEditorForm();
+                }
             }
         }
     }
